On a PEXO-64, the only way to learn the record start time, stop time and `maxDataPexo` value is to call `readSettingPx64`. That sends two commands, re-initialises the channel information and rewrites every setting field. A screen that only wants to know whether the logger has started or stopped recording has to pay for all of that, and it disturbs channel state it did not ask to change. I want a lighter read that refreshes just those three values from the device. The full settings read should keep giving exactly the same results.

`readSettingPx64` opens the device once and does two exchanges on the same 65-byte buffer. The first, command 208, fills the unit, stop key, alarm limits, delay, duration, interval, setting time, timezone, description, serial number and firmware string. The second, command 209, gives the start time in bytes 6 down to 1, the stop time in bytes 12 down to 7, and `maxDataPexo` in byte 13. The method then sets `runMode` to a fixed value. Before any of this it calls `initlogChannel`, which probably resets the channel table, because the comment says it runs before any write to `myChannelInfo[0]`.

The need is plain. The start and stop times are the values that change while a logger is deployed; the configuration from 208 stays put. A form that refreshes recording status has no way to get the 209 values alone. It has to call `readSettingPx64`, which re-initialises channel 0 and overwrites fields such as `timezoneID` and `description` along the way. That costs a second round trip. If the 208 reply is odd, it can also change state the caller never meant to touch.

Command 209 can be sent on its own. `checkTheEnd` already does that for the "PEXO-64" type: it writes 209 without a preceding 208 and inspects the reply. So a standalone 209 read rests on an exchange the program already performs. It does not invent a new protocol step.

I plan a public `readRecordTimesPx64(devicePath)`. It opens the path, writes a fresh 65-byte buffer with byte 0 = 1 and byte 1 = 209, sets byte 0 to 2 and reads back with the same 3000 ms timeout that `readSettingPx64` uses. It then decodes the reply. It does not call `initlogChannel` and does not touch `runMode` or any 208 field. It returns bool, which is a small step beyond `readSettingPx64`'s void. A failed open gives false, and an exception is shown in a message box, as `CheckConnect` and `readSettingPx64` do, and also gives false. The handle is closed in `finally` like everywhere else in the class. Otherwise it returns true. I have to be honest about what that true means: the exchange ran without throwing. It does not prove the device answered, because the HID read result is not inspected anywhere in this class, and I do not want to start depending on it here.

The decoding must be exactly the one `readSettingPx64` uses. If the two copies drift apart, the status screen and the full read would disagree. So I take the 209 decoding out of `readSettingPx64` into a private `storeRecordTimesPx64(buf)` that both methods call. It writes `startTime`, then `stopTime`, then `maxDataPexo`, in the same order as today. After it returns, `readSettingPx64` still sets `runMode` last, so the overall order of field writes does not move.

The three time decodings in `readSettingPx64` are one pattern repeated. They join six bytes as year-month-day hour:minute:second, skip when the month byte is 0 or the year byte is 255, and parse with "yy-M-d H:m:s" and the invariant culture. A failed parse falls back to `default(DateTime)`. With the new method the pattern would appear in a third context, so I fold it into a private static `DecodeDeviceTime(buf, offset, out value)`. The offset is the seconds byte, and the year byte sits at offset + 5. It returns false when the validity check fails, so the caller leaves its stored value alone. It returns true otherwise, with `value` set to the parsed time or to `default(DateTime)` when parsing throws. That keeps both of today's behaviours: an invalid-looking time leaves the field untouched, and a malformed one resets it to default.

I considered passing the target field by ref instead of returning a flag, but I cannot rely on `startTime` and the others being plain fields rather than properties, and properties cannot be passed by ref. The bool-plus-out shape works either way. Assigning a `DateTime` also works whether those members are `DateTime` or nullable.

I checked the offsets against the current conditions. The setting time uses offset 12, so the month is byte 16 and the year byte 17, matching `buf[16] > 0 && buf[17] != 255`; for a byte, "> 0" and "!= 0" are the same test. The start time uses offset 1 with month 5 and year 6, and the stop time uses offset 7 with month 11 and year 12. The string is built in the same order as today, year first and seconds last, so the text passed to `ParseExact` is character for character what it is now.

One small difference sits inside `readSettingPx64`. Today the setting-time string is built before the validity check and outside the try. The helper builds it after the check and parses inside its own try. Building the string from bytes cannot throw, so nothing observable changes. The `timeText` local disappears from `readSettingPx64` because every use of it moves into the helper.

The 209 request in `readSettingPx64` still reuses the 208 reply buffer and overwrites only bytes 0 and 1 before writing. I keep that as it is, because the device may rest on it and the task does not ask to change it. The new standalone method sends a buffer that is zero beyond byte 1. That is what `checkTheEnd` effectively sends for the first 10 bytes too.

Take a 209 reply whose bytes 1 to 6 are 30, 15, 9, 4, 3, 24. Today `readSettingPx64` builds "24-3-4 9:15:30" and stores 4 March 2024 09:15:30 in `startTime`. With the change it gets the same value through `storeRecordTimesPx64`, and `readRecordTimesPx64` stores that same value without re-initialising channel 0 and without a 208 exchange. If instead byte 5 is 0, the logger has not started. Both methods leave `startTime` as it was, but `maxDataPexo` is still taken from byte 13, which matches what happens today.

A timed-out read is an edge case. The buffer then still holds 2 and 209 in bytes 0 and 1 and zeros elsewhere, so byte 5 is 0. No start or stop time is stored, `maxDataPexo` becomes 0, and the method still returns true. That is not what `readSettingPx64` does to those fields in that situation, because its buffer still holds the 208 reply, and the doc comment will say true only means the exchange completed. Another edge case is a reply with day 31 and month 2. It passes the validity check but fails to parse, so the field becomes `default(DateTime)`, exactly as today.

The `readSettingPx64` summary and its inline comments have to describe the shared decoding, and the setting-time comment must still state the month and year conditions. The existing callers of the other methods in this class are unaffected. `readSettingPx64` keeps its name, parameters and void return.

A test should pin `DecodeDeviceTime` for a valid six-byte group, for month 0, for year 255 and for an impossible date. It should check that `readSettingPx64` produces the same `settingTime`, `startTime`, `stopTime` and `maxDataPexo` for a recorded pair of replies as it did before. It should also check that `readRecordTimesPx64` changes only those three fields and leaves channel 0, `runMode`, `timezoneID` and `description` exactly as they were.

@@ -367,9 +367,37 @@
         }
 
         /// <summary>
+        /// Decodes a device time held in six reply bytes starting at `offset`: second, minute,
+        /// hour, day, month and two-digit year, in that order. The bytes are joined into a
+        /// "yy-M-d H:m:s" string, year first, and parsed with the invariant culture. Returns false,
+        /// with `value` left at `default(DateTime)`, when the month byte is 0 or the year byte is
+        /// 255, so the caller keeps the time it already holds. Otherwise returns true, and a failed
+        /// parse gives `default(DateTime)`.
+        /// </summary>
+        private static bool DecodeDeviceTime(byte[] buf, int offset, out DateTime value)
+        {
+            value = default(DateTime);
+            if (buf[offset + 4] == 0 || buf[offset + 5] == 255)
+            {
+                return false;
+            }
+            string timeText = buf[offset + 5].ToString() + "-" + buf[offset + 4].ToString() + "-" + buf[offset + 3].ToString() + " " + buf[offset + 2].ToString() + ":" + buf[offset + 1].ToString() + ":" + buf[offset].ToString();
+            try
+            {
+                value = DateTime.ParseExact(timeText, "yy-M-d H:m:s", CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                value = default(DateTime);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the device settings with two commands on one open handle, 208 and then 209, and
-        /// decodes them into `usbDevice` and its channel 0. Errors show a message box, and fields
-        /// already written before the failure keep their new values.
+        /// decodes them into `usbDevice` and its channel 0. The 209 reply is decoded by the same
+        /// code as `readRecordTimesPx64`. Errors show a message box, and fields already written
+        /// before the failure keep their new values.
         /// </summary>
         public void readSettingPx64(string devicePath)
         {
@@ -437,21 +465,14 @@
                     this.usbDevice.intervalHour = 0;
                     this.usbDevice.intervalMin = buf[10];
                     this.usbDevice.intervalSec = buf[11];
-                    // Bytes 17 down to 12 form a "yy-M-d H:m:s" string. Parsing runs only when the
-                    // month byte 16 is nonzero and the year byte 17 is not 255. Otherwise
+                    // Bytes 17 down to 12 hold the setting time. It is stored only when the month
+                    // byte 16 is nonzero and the year byte 17 is not 255. Otherwise
                     // `settingTime` keeps whatever it already held, and a failed parse resets it
                     // to `default(DateTime)`.
-                    string timeText = buf[17].ToString() + "-" + buf[16].ToString() + "-" + buf[15].ToString() + " " + buf[14].ToString() + ":" + buf[13].ToString() + ":" + buf[12].ToString();
-                    if (buf[16] > 0 && buf[17] != 255)
-                    {
-                        try
-                        {
-                            this.usbDevice.settingTime = DateTime.ParseExact(timeText, "yy-M-d H:m:s", CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            this.usbDevice.settingTime = default(DateTime);
-                        }
+                    DateTime decodedTime;
+                    if (DecodeDeviceTime(buf, 12, out decodedTime))
+                    {
+                        this.usbDevice.settingTime = decodedTime;
                     }
                     // The zone name is the 18 bytes from offset 18 with NULs trimmed. The first
                     // system zone whose Id contains that text is chosen. Empty text matches
@@ -482,40 +503,15 @@
                     this.usbDevice.serialNumber = ((char)buf[62]).ToString() + buf[58].ToString("00") + buf[57].ToString("00") + counter.ToString("00000");
                     // Firmware byte 3 is shown as "v3.0".
                     this.usbDevice.firmwareString = "v" + buf[56].ToString() + ".0";
-                    // The second command, 209, reuses the same buffer. Its reply is decoded with
-                    // the same validity checks and layout as the setting time: start time in bytes
-                    // 6 down to 1, stop time in bytes 12 down to 7.
+                    // The second command, 209, reuses the same buffer. Its reply is decoded by
+                    // `storeRecordTimesPx64`, the same code that `readRecordTimesPx64` uses, with
+                    // the same validity checks and layout as the setting time.
                     buf[0] = 1;
                     buf[1] = 209;
                     HIDAPI.hidWrite(this.device, buf, buf.Length);
                     buf[0] = 2;
                     HIDAPI.hidReadTimeout(this.device, buf, buf.Length, 3000);
-                    if (buf[5] > 0 && buf[6] != 255)
-                    {
-                        try
-                        {
-                            timeText = buf[6].ToString() + "-" + buf[5].ToString() + "-" + buf[4].ToString() + " " + buf[3].ToString() + ":" + buf[2].ToString() + ":" + buf[1].ToString();
-                            this.usbDevice.startTime = DateTime.ParseExact(timeText, "yy-M-d H:m:s", CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            this.usbDevice.startTime = default(DateTime);
-                        }
-                    }
-                    if (buf[11] > 0 && buf[12] != 255)
-                    {
-                        try
-                        {
-                            timeText = buf[12].ToString() + "-" + buf[11].ToString() + "-" + buf[10].ToString() + " " + buf[9].ToString() + ":" + buf[8].ToString() + ":" + buf[7].ToString();
-                            this.usbDevice.stopTime = DateTime.ParseExact(timeText, "yy-M-d H:m:s", CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            this.usbDevice.stopTime = default(DateTime);
-                        }
-                    }
-                    // Byte 13 of the second reply holds the `maxDataPexo` value.
-                    this.usbDevice.maxDataPexo = buf[13];
+                    this.storeRecordTimesPx64(buf);
                     this.usbDevice.runMode = "Record to End";
                 }
                 catch (Exception ex)
@@ -527,6 +523,63 @@
                     HIDAPI.hidClose(this.device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends only command 209 and refreshes `usbDevice.startTime`, `usbDevice.stopTime` and
+        /// `usbDevice.maxDataPexo` from its reply, decoded exactly as in `readSettingPx64`. No 208
+        /// exchange is made, `initlogChannel` is not called, and channel information, `runMode`
+        /// and the other settings are left untouched. Returns true when the exchange completed
+        /// without an exception; this does not prove the device answered. A failed open gives
+        /// false, and an exception is shown in a message box and also gives false.
+        /// </summary>
+        public bool readRecordTimesPx64(string devicePath)
+        {
+            this.device = HIDAPI.hidOpenPath(devicePath);
+            if (this.device != IntPtr.Zero)
+            {
+                try
+                {
+                    byte[] buf = new byte[65];
+                    buf[0] = 1;
+                    buf[1] = 209;
+                    HIDAPI.hidWrite(this.device, buf, buf.Length);
+                    buf[0] = 2;
+                    HIDAPI.hidReadTimeout(this.device, buf, buf.Length, 3000);
+                    this.storeRecordTimesPx64(buf);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    HIDAPI.hidClose(this.device);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a command 209 reply into `usbDevice`: start time from bytes 6 down to 1, stop
+        /// time from bytes 12 down to 7, then `maxDataPexo` from byte 13. A time whose month byte
+        /// is 0 or whose year byte is 255 leaves the stored value as it is, and a time that fails
+        /// to parse becomes `default(DateTime)`.
+        /// </summary>
+        private void storeRecordTimesPx64(byte[] buf)
+        {
+            DateTime decodedTime;
+            if (DecodeDeviceTime(buf, 1, out decodedTime))
+            {
+                this.usbDevice.startTime = decodedTime;
+            }
+            if (DecodeDeviceTime(buf, 7, out decodedTime))
+            {
+                this.usbDevice.stopTime = decodedTime;
+            }
+            this.usbDevice.maxDataPexo = buf[13];
         }
     }
 }
